When several enabled entries in the process watch settings share a display name, only the first is watched. The later ones are dropped silently, so their processes can stop without the saved count showing it. All enabled entries under one display name should be counted together and saved as one record with the total. A process matched by more than one of them should count only once. An OS kernel entry must not block the others under its name; the existing error stays when nothing else is left. Display names used by a single entry should behave as today.

The gap sits in how the instances are collected. Object_GetInstances walks the configured entries, skips disabled ones, and asks doFind whether an instance with the same DisplayProcessName is already in the list. If so, the entry is simply not added. Nothing is reported, so someone who sets up two entries under one display name gets a watch on the first and nothing at all for the second.

That matters because the whole product of this watch is a count. Take two enabled entries both displayed as "Batch", one for workerA with two processes running and one for workerB with three. Under the present lines the saved count is 2. If workerB goes from three processes to none, the count is still 2, doCheck sees no change, and the next record waits for the interval and still says 2. With the entries counted together, the first record says 5 and the drop produces a record with 2 at the next sample.

The choice is between one instance per entry and one instance per display name. Separate instances would give several records carrying the same display name, and whatever reads them would probably have trouble telling them apart. The present code already treats the display name as the identity of an instance, so I keep that and widen what the instance covers. The record keeps its shape: a process name, a count and a display name.

InstanceObject_Process is constructed from a single INIProcessName, and I don't want to alter that class for this. Instead the watcher keeps its own list of groups, each holding the enabled entries with one display name in the order of the settings. The instance is still built from the first enabled entry, as now, and Object_WriteInstance finds the group through that entry's display name. The comparison stays the plain == on strings that doFind uses, so names differing only in case remain separate and a null name causes no new failure, which a dictionary key would.

Stop handling needs some care. The present loop breaks on a stop request and returns what it has so far. If the groups were filled in that same loop, a stop could leave one half filled, and a sample taken from it would record a count that is too low. So I gather all the groups first, right after the refresh, and only then loop over them to create instances with the same stop test at the top. An early stop still shortens the instance list, but never a group.

The groups are built in a local list and assigned to the field in one step. I can't be certain that fetching and sampling always happen on the same thread, so the field is volatile and the list is not modified once it is assigned. A sample then sees either the previous complete set or the new complete set.

It is also possible that an instance gets sampled after its display name has disappeared from the settings; whether the base class allows that still has to be checked. For that case the lookup falls back to a group holding only the instance's own entry, which gives the count that the present lines give.

Adding up the existing per-entry counts would be the short route, but it is wrong when entries overlap. Suppose two entries share a display name and both watch "worker", one with the expression "order" and the other with "stock", and three processes have the command lines "run order", "run stock" and "run order stock". Today only the first entry counts, giving 2. A plain sum would give 4, because the last process matches both. The right answer is 3.

I could remove duplicates by process identifier, but this code uses only the command line and Dispose of a ProcessInfo, and I would rather not lean on a member I have not confirmed. Grouping the entries by process name solves it without one. Each distinct name is fetched once, and each process is counted if any entry for that name accepts it. If one of those entries uses no expression it accepts everything, so the array length is the answer, just as in the present branch for entries without an expression. A null or empty command line still never matches an expression.

Process names are grouped without regard to case, since the kernel test here also lower-cases the name before comparing. This assumes that GetProcessInfos ignores case too, which is probably so on Windows but is worth confirming. If it doesn't, two spellings of one name would be fetched under the first spelling only.

The kernel test has to move from the single entry to the group. At present an entry for "System" placed first makes Object_WriteInstance return false, and with the new grouping that would block valid entries behind it. I leave kernel entries out of the count and return the existing error only when no other entry remains. For "System" followed by "worker" under one display name, today's outcome is the error "Process is OS Kernel : " plus the instance name; the new outcome is a record for worker. A lone "System" entry gets the same message as before. The record carries the process name of the first entry that can be counted, which for a single ordinary entry is its own name.

Failures keep their present character. The fetch and matching still sit inside the same try, with the finally that disposes every ProcessInfo, now once per process name. If a fetch throws, the exception leaves the method and no partial total is saved. One consequence is new: an entry that used to be ignored is now evaluated, so if its regular expression is broken it will probably fail the sample for the whole display name. I accept that, because a total that silently omits an entry is exactly the problem being solved.

The logic of doCheck stays as it is, but its meaning shifts slightly. If one entry loses a process while another under the same display name gains one between two samples, the total does not move and nothing is saved early. That is consistent with a record that holds only the total, and I want the comment there to say so. Callers construct the watcher and use its static install and uninstall members; the new work stays in private members and the two existing overrides, so those calls need no change.

Tests should pin down the total for two different process names under one display name, the overlap case giving 3 rather than 4, and an entry without an expression next to one with an expression giving the full process count. They should also cover a kernel entry both before and after an ordinary one, a lone kernel entry still returning the error, a disabled entry contributing nothing, and single entries with and without an expression giving the same counts as before. A stop request should still yield only the instances created up to that point.

@@ -1,9 +1,10 @@
 /*
- * Counts running processes for each enabled entry in INIProcessWatch and saves an MNTProcess
+ * Counts running processes for the enabled entries in INIProcessWatch and saves an MNTProcess
  * record when the count changes or enough time has passed. Object_GetInstances rereads the
- * settings and builds one InstanceObject_Process per distinct DisplayProcessName.
- * Object_WriteInstance counts the matching processes, optionally filtering them with a
- * command-line regular expression, and asks doCheck whether to save. Each instance's
+ * settings, gathers the enabled entries that share a DisplayProcessName into one ProcessGroup
+ * and builds one InstanceObject_Process per group. Object_WriteInstance counts the processes
+ * matched by any entry of the group, optionally filtering them with command-line regular
+ * expressions, and asks doCheck whether to save the total. Each instance's
  * LastMNTProcess holds the last saved record, and doCheck compares the new one against it.
  */
 using lorrevia.com.Bridge.Common;
@@ -80,6 +81,77 @@
 				return MyTaskName;
 			}
 		}
+
+		#region ProcessGroup...
+
+		/// <summary>
+		/// 同じ DisplayProcessName を持つ有効な定義をまとめるクラスです。
+		/// </summary>
+		private class ProcessGroup
+		{
+			/// <summary>
+			/// グループに属する定義(設定ファイルの順)
+			/// </summary>
+			private readonly List<INIProcessName> m_Members = new List<INIProcessName>();
+
+			/// <summary>
+			/// コンストラクタです。
+			/// </summary>
+			/// <param name="inFirstMember">グループの先頭となる定義オブジェクト</param>
+			public ProcessGroup(INIProcessName inFirstMember)
+			{
+				this.m_Members.Add(inFirstMember);
+			}
+
+			/// <summary>
+			/// グループの先頭の定義オブジェクトを取得します。
+			/// </summary>
+			public INIProcessName FirstMember
+			{
+				get
+				{
+					return this.m_Members[0];
+				}
+			}
+
+			/// <summary>
+			/// グループに定義オブジェクトを追加します。
+			/// </summary>
+			/// <param name="inINIProcessName">プロセスの定義オブジェクト</param>
+			public void Add(INIProcessName inINIProcessName)
+			{
+				this.m_Members.Add(inINIProcessName);
+			}
+
+			/// <summary>
+			/// OSカーネルを除いた、個数を取得できる定義オブジェクトを取得します。
+			/// </summary>
+			/// <returns>定義オブジェクトのリスト(該当なしの場合は空)</returns>
+			public List<INIProcessName> GetCountableMembers()
+			{
+				List<INIProcessName> _List = new List<INIProcessName>();
+
+				foreach (INIProcessName _Item in this.m_Members)
+				{
+					// ProcessName is lower-cased before the test, so "System" and "SYSTEM" are
+					// left out as well.
+					if (_Item.ProcessName.ToLower() != "system")
+					{
+						_List.Add(_Item);
+					}
+				}
+
+				return _List;
+			}
+		}
+
+		/// <summary>
+		/// 直近に読み込んだ設定のグループ
+		/// </summary>
+		/// <remarks>代入後のリストは変更せず、再読込時にリストごと差し替えます。</remarks>
+		private volatile List<ProcessGroup> m_ProcessGroups = new List<ProcessGroup>();
+
+		#endregion
 
 		#region Static Members.
 
@@ -181,9 +253,15 @@
 			// The settings are reloaded on every call, so edits to the process list take effect on
 			// the next instance fetch.
 			INIProcessWatch.Refresh();
+
+			// The groups are completed before the stop test below, so a stop request can shorten
+			// the instance list but never leaves a group with only some of its entries.
+			List<ProcessGroup> _Groups = this.doGetProcessGroups();
+			this.m_ProcessGroups = _Groups;
+
 			List<InstanceObject_Process> _List = new List<InstanceObject_Process>();
 
-			foreach (INIProcessName _Item in INIProcessWatch.INIProcessNames)
+			foreach (ProcessGroup _Group in _Groups)
 			{
 				// A stop request ends the scan early and returns only the instances collected so
 				// far.
@@ -191,38 +269,82 @@
 				{
 					break;
 				}
+
+				// The first enabled entry stands for the whole group; the other entries are found
+				// again through its DisplayProcessName when the instance is written.
+				_List.Add(new InstanceObject_Process(_Group.FirstMember));
+			}
+
+			return _List.ToArray();
+		}
+
+		/// <summary>
+		/// 有効な定義を DisplayProcessName ごとにまとめます。
+		/// </summary>
+		/// <returns>グループのリスト(設定ファイルで最初に現れた順)</returns>
+		private List<ProcessGroup> doGetProcessGroups()
+		{
+			List<ProcessGroup> _Groups = new List<ProcessGroup>();
+
+			foreach (INIProcessName _Item in INIProcessWatch.INIProcessNames)
+			{
 				if (_Item.Enable == false)
 				{
 					continue;
 				}
 
-				// If entries share a DisplayProcessName, the first enabled one wins and later ones
-				// are dropped.
-				if (this.doFind(_List, _Item) == false)
-				{
-					_List.Add(new InstanceObject_Process(_Item));
-				}
-			}
-
-			return _List.ToArray();
-		}
-
-		/// <summary>
-		/// インスタンス名からインスタンスが既に配列に存在するか検索します。
-		/// </summary>
-		private bool doFind(List<InstanceObject_Process> inInstanceObject_ProcessList, INIProcessName inINIProcessName)
-		{
-			foreach (var _Item in inInstanceObject_ProcessList)
+				ProcessGroup _Group = this.doFindProcessGroup(_Groups, _Item);
+				if (_Group == null)
+				{
+					_Groups.Add(new ProcessGroup(_Item));
+				}
+				else
+				{
+					_Group.Add(_Item);
+				}
+			}
+
+			return _Groups;
+		}
+
+		/// <summary>
+		/// 定義と同じ DisplayProcessName を持つグループを検索します。
+		/// </summary>
+		/// <param name="inProcessGroups">検索対象のグループのリスト</param>
+		/// <param name="inINIProcessName">プロセスの定義オブジェクト</param>
+		/// <returns>見つかったグループ、存在しない場合は null</returns>
+		private ProcessGroup doFindProcessGroup(List<ProcessGroup> inProcessGroups, INIProcessName inINIProcessName)
+		{
+			foreach (ProcessGroup _Group in inProcessGroups)
 			{
 				// This is an ordinal, case-sensitive string comparison, so names differing only in
 				// case count as distinct.
-				if (_Item.INIProcessName.DisplayProcessName == inINIProcessName.DisplayProcessName)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				if (_Group.FirstMember.DisplayProcessName == inINIProcessName.DisplayProcessName)
+				{
+					return _Group;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// インスタンスの定義と同じグループから、個数を取得できる定義を取得します。
+		/// </summary>
+		/// <param name="inINIProcessName">インスタンスの定義オブジェクト</param>
+		/// <returns>定義オブジェクトのリスト(該当なしの場合は空)</returns>
+		private List<INIProcessName> doGetCountableMembers(INIProcessName inINIProcessName)
+		{
+			ProcessGroup _Group = this.doFindProcessGroup(this.m_ProcessGroups, inINIProcessName);
+
+			// An instance whose display name is no longer in the settings is counted by its own
+			// entry alone.
+			if (_Group == null)
+			{
+				_Group = new ProcessGroup(inINIProcessName);
+			}
+
+			return _Group.GetCountableMembers();
 		}
 
 		/// <summary>
@@ -236,18 +358,19 @@
 			outErrorMessage = string.Empty;
 
 			InstanceObject_Process _Process = (InstanceObject_Process)inInstanceObject;
+			List<INIProcessName> _Members = this.doGetCountableMembers(_Process.INIProcessName);
 
 			#region stop...
-			// Because ProcessName is lower-cased before the test, "System" or "SYSTEM" is also
-			// rejected; no count is taken and nothing is saved.
-			if(_Process.INIProcessName.ProcessName.ToLower() == "system")
+			// The list is empty only when every entry of the group is the OS kernel; no count is
+			// taken and nothing is saved. Otherwise the kernel entries are just left out.
+			if (_Members.Count == 0)
 			{
 				outErrorMessage = "Process is OS Kernel : " + _Process.InstanceName;
 				return false;
 			}
 			#endregion
 
-			MNTProcess _MNTProcess = this.GetMNTProcess(_Process.INIProcessName);
+			MNTProcess _MNTProcess = this.GetMNTProcess(_Members);
 
 			// Only saved records become LastMNTProcess, so the time test in doCheck measures from
 			// the last save, not from the last sample.
@@ -263,34 +386,85 @@
 		/// <summary>
 		/// MNTProcessオブジェクトを取得
 		/// </summary>
-		/// <param name="inINIProcessName">プロセスの定義オブジェクト</param>
+		/// <param name="inMembers">同じ DisplayProcessName を持つ定義オブジェクト(1件以上)</param>
 		/// <returns>MNTProcessオブジェクト</returns>
-		private MNTProcess GetMNTProcess(INIProcessName inINIProcessName)
-		{
-			int _ProcessCount = this.doGetProcessCount(inINIProcessName);
-
-			return new MNTProcess(WatcherTypeCode.Local, inINIProcessName.ProcessName, _ProcessCount, inINIProcessName.DisplayProcessName);
-		}
-
-		/// <summary>
-		/// 起動しているプロセスの個数を取得します。
-		/// </summary>
-		/// <param name="inINIProcessName">監視対象のプロセスの定義オブジェクト</param>
+		private MNTProcess GetMNTProcess(List<INIProcessName> inMembers)
+		{
+			int _ProcessCount = this.doGetProcessCount(inMembers);
+
+			// The record has room for one process name, so it carries that of the first entry while
+			// the count covers all of them.
+			INIProcessName _First = inMembers[0];
+
+			return new MNTProcess(WatcherTypeCode.Local, _First.ProcessName, _ProcessCount, _First.DisplayProcessName);
+		}
+
+		/// <summary>
+		/// 起動しているプロセスの個数の合計を取得します。
+		/// </summary>
+		/// <param name="inMembers">監視対象のプロセスの定義オブジェクト</param>
+		/// <returns>取得したプロセスの個数の合計</returns>
+		private int doGetProcessCount(List<INIProcessName> inMembers)
+		{
+			int _Total = 0;
+
+			// Entries for the same process name are evaluated together, so a process matched by
+			// several of them is counted once.
+			foreach (IGrouping<string, INIProcessName> _SameName in inMembers.GroupBy(_Item => _Item.ProcessName, StringComparer.OrdinalIgnoreCase))
+			{
+				_Total += this.doCountProcesses(_SameName.Key, _SameName.ToList());
+			}
+
+			return _Total;
+		}
+
+		/// <summary>
+		/// コマンドラインがいずれかの定義の正規表現に一致するか判定します。
+		/// </summary>
+		/// <param name="inCommandLine">プロセスのコマンドライン</param>
+		/// <param name="inMembers">正規表現を使用する定義オブジェクト</param>
+		/// <returns>一致する定義がある場合は、Trueを返却する</returns>
+		private bool doMatchCommandLine(string inCommandLine, List<INIProcessName> inMembers)
+		{
+			// Processes with a null or empty command line are never counted while only regular
+			// expressions are in use. Example: of three processes, one with an empty command line
+			// and one matching gives 1.
+			if (string.IsNullOrEmpty(inCommandLine) == true)
+			{
+				return false;
+			}
+
+			foreach (INIProcessName _Item in inMembers)
+			{
+				if (CheckMethod.RegularExpression(inCommandLine, _Item.CommandLineRegularExpression, _Item.CommandLineIgnoreCase) == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 同じプロセス名の定義のいずれかに該当するプロセスの個数を取得します。
+		/// </summary>
+		/// <param name="inProcessName">プロセス名</param>
+		/// <param name="inMembers">同じプロセス名を持つ定義オブジェクト</param>
 		/// <returns>取得したプロセスの個数</returns>
-		private int doGetProcessCount(INIProcessName inINIProcessName)
+		private int doCountProcesses(string inProcessName, List<INIProcessName> inMembers)
 		{
 			ProcessInfo[] _Processes = null;
 			try
 			{
 				// Every ProcessInfo returned here is disposed in the finally block, whichever path
 				// returns.
-				_Processes = ProcessInfo.GetProcessInfos(inINIProcessName.ProcessName);
+				_Processes = ProcessInfo.GetProcessInfos(inProcessName);
 
 				// コマンドライン制御
-				if (inINIProcessName.UseCommandLineRegularExpression == false)
-				{
-					// Without a regular expression, every process returned for the name is
-					// counted.
+				if (inMembers.Any(_Item => _Item.UseCommandLineRegularExpression == false))
+				{
+					// An entry without a regular expression accepts every process returned for the
+					// name, whatever the other entries say.
 					return _Processes.Length;
 				}
 				else
@@ -299,15 +473,9 @@
 
 					foreach (ProcessInfo _Process in _Processes)
 					{
-						// Processes with a null or empty command line are never counted while the
-						// regular expression is in use. Example: of three processes, one with an
-						// empty command line and one matching gives 1.
-						if (string.IsNullOrEmpty(_Process.CommandLine) == false)
+						if (this.doMatchCommandLine(_Process.CommandLine, inMembers) == true)
 						{
-							if (CheckMethod.RegularExpression(_Process.CommandLine, inINIProcessName.CommandLineRegularExpression, inINIProcessName.CommandLineIgnoreCase) == true)
-							{
-								_Sum++;
-							}
+							_Sum++;
 						}
 					}
 
@@ -349,7 +517,9 @@
 			#region Process count.
 
 			// Any change in count is saved at once. Example: a count that drops from 2 to 1 is
-			// saved even if the interval has not elapsed.
+			// saved even if the interval has not elapsed. The count is the total of all entries
+			// sharing the display name, so a loss in one that is offset by a gain in another is
+			// not a change.
 			if (inInstanceObject_Process.LastMNTProcess.ProcessCount != inCurrentMNTProcess.ProcessCount)
 			{
 				return true;
